The log entry written when the watermark settings are saved has the same fixed text every time, so an administrator cannot tell whether a save touched the position, the opacity or nothing at all. The entry should say which settings that save changed, without copying their values.

Every successful post ends in addUserLog with the constant text 更新站点配置-水印设置. Ten settings can be posted together, and none of them leaves a trace in that text. If watermarked images start to look wrong, the log shows that somebody saved the settings, but not whether that save touched the thing that went wrong.

I compare each posted value with the matching static field on Watermark, which is probably also what the form is filled from, and collect the names that differ. The names are the configuration node names, so an entry can be matched to the file directly. I considered logging old and new values, but the watermark text is free input of any length and the log column's width still has to be checked. With names only, the longest possible entry is 73 characters. The comparison has to run before the first SetXmlNodeValue call: if Watermark follows the file, comparing afterwards would find nothing changed.

The switch needs the same mapping for comparison as for storage: an empty switch_chk counts as 0 and anything else as 1, otherwise a browser's "on" would look like a change from 1. If Watermark._alpha is 50 and alpha_select arrives as 80 with the rest equal, the present entry is 更新站点配置-水印设置 and the new one is 更新站点配置-水印设置:alpha. If nothing differs, the entry ends in 无改动, so a save without effect is still recorded and recognisable. One thing to check is whether Watermark refreshes its fields after a save; if it does not, a second save is measured against the older values.

The success message and its position after the log call stay as they are. The site's tests already fetch this page's form and post it back, and that flow keeps working; it is also a natural base for pinning the 无改动 ending. A second case should alter one field and expect exactly that name, and a third should alter two and expect them joined by a comma with none at the front.

@@ -39,8 +39,28 @@
             this.setWatermarkData();
         }
 
+        // Names the settings whose posted value differs from the one the form is filled with.
+        // Only names are returned, so the log entry stays short and holds no posted text.
+        string getChangedSettings()
+        {
+            string changed = string.Empty;
+            if ((Utils.getFormString("switch_chk") == "" ? "0" : "1") != Watermark._switch) changed += ",switch";
+            if (Utils.getFormString("type_select") != Watermark._type) changed += ",type";
+            if (Utils.getFormString("png_txt") != Watermark._png) changed += ",png";
+            if (Utils.getFormString("location") != Watermark._location) changed += ",location";
+            if (Utils.getFormString("text_txt") != Watermark._text) changed += ",text";
+            if (Utils.getFormString("alpha_select") != Watermark._alpha) changed += ",alpha";
+            if (Utils.getFormString("size_select") != Watermark._size) changed += ",size";
+            if (Utils.getFormString("swidth_txt") != Watermark._swidth) changed += ",swidth";
+            if (Utils.getFormString("sheight_txt") != Watermark._sheight) changed += ",sheight";
+            if (Utils.getFormString("stype_select") != Watermark._stype) changed += ",stype";
+            return changed == string.Empty ? "无改动" : changed.Substring(1);
+        }
+
         void setWatermarkData()
         {
+            // Compared before the first write, in case Watermark follows the file.
+            string changed = getChangedSettings();
             XMLWriter xwriter = new XMLWriter(System.Web.HttpContext.Current.Server.MapPath("~/XmlConfig/Watermark.config"));
             // switch stores 1 for any posted checkbox value and 0 when the box is unchecked. The
             // other nodes take the posted text as it is.
@@ -56,7 +76,7 @@
             xwriter.SetXmlNodeValue("configuration/swidth", Utils.getFormString("swidth_txt"));
             xwriter.SetXmlNodeValue("configuration/sheight", Utils.getFormString("sheight_txt"));
             xwriter.SetXmlNodeValue("configuration/stype", Utils.getFormString("stype_select"));
-            UserControl.addUserLog(2, "更新站点配置-水印设置");
+            UserControl.addUserLog(2, "更新站点配置-水印设置:" + changed);
             Jump.intoMsg(1, "更新成功!", "已成功更新水印设置");
         }
 
